The table picker always lists every table it is given, with the free ones mixed in among those that have an open bill. Someone who only wants to seat a party has to scan every zone and tell busy tables from free ones by their styling.

Let the person picking narrow the list to free tables, and go back to the full list, without leaving the dialog. It should open showing everything, as now, and offer the choice only when some table is busy. Zones should keep their order, zones with no free table should disappear, and if every table is busy the dialog should say so.

The dialog draws whatever is in Tables. The content fragment groups the list by ZoneId and the inner loop walks each whole group ordered by padded name, so a table with an OrderId takes up as much room as a free one. The only help is the "busy" class and the different title that the header comment describes. The information needed to narrow the list is therefore already here, but the person choosing has no way to act on it.

I want this to be a choice made inside the dialog, not a parameter set by whoever opens it. A parameter would fix the view before the person has seen the tables, and it would do nothing until some opener passed it. Busy tables also have to stay reachable, because picking one is allowed today and probably serves flows such as adding to an open bill. So the state is a private bool that starts false, and opening the dialog lists exactly the tables it lists now.

The test for "free" should be the one the dialog already relies on, namely that OrderId is null. I put it in a small predicate, IsShown, which also lets everything through while the filter is off. The empty check and the zone loop both use it, so the message and the list cannot disagree about which tables count.

The tempting shortcut is to filter Tables first and group the result. That changes more than it should, because GroupBy orders groups by first appearance. Take table "1" busy in zone A, table "5" free in zone B and table "2" free in zone A, in that order. Today the dialog shows zone A with "1" and "2", then zone B with "5". Filtering first would put zone B ahead of zone A, since the first surviving table belongs to B, and the zones would swap places under the user's finger. Grouping the full list and filtering inside each group gives zone A with "2", then zone B with "5", so the order holds in both views.

Filtering inside the group means a group can end up empty. If zone A held only "1", drawing it would leave a zone with no tables under it. The loop therefore skips any zone with nothing to show, before the zone name is even looked up. With the filter off no group is skipped, because GroupBy never yields an empty one. The padded sort stays where it is and simply runs over the shown tables, so "2" still comes before "10".

The message needs care too. At present it depends on Tables.Count being zero and reads "No hay mesas disponibles." With two tables, both busy, and the filter on, the count is 2, so that condition would leave the content blank. The new condition asks whether any table passes IsShown. An empty Tables keeps the current text, while the two busy tables give "No hay mesas libres." The second case can only arise with the filter on, because otherwise every table passes.

For the control itself I use a second MudButton in the footer, built just like the cancel button, so no new kind of component comes in. Its label names the view it leads to: "Solo libres" while everything is listed, "Ver todas" while only free tables are. It appears only if at least one table has an OrderId, since otherwise both views are identical and the button would seem broken. When all tables are busy it is still there, which matters because it is the way back from the message. Its callback is created with this component as receiver, as the cancel one is, so a click re-renders the dialog and both fragments are built again with the new state.

The sequence numbers in the footer fragment deserve attention. Blazor expects them to follow source order, and the new button comes first, so it takes 20 to 23 and the cancel button moves to 24 to 27. Nothing in the content fragment needs renumbering, because the filter there adds conditions but no frames. The header comment speaks of "the footer button" as if there were only one, so it has to be reworded.

A component test should pin down the three-table example in both views, including the zone order and the return to the full list after a second click. It should also cover a zone made up only of busy tables vanishing, the two different empty messages, and the absence of the switch when no table is busy. One more case is worth having: picking a table while the filter is on must close the dialog with that table's own Id.

@@ -1,8 +1,9 @@
 /*
  * Shows a MudBlazor dialog that lists the given tables as buttons, grouped by ZoneId and headed by
  * the matching zone name when one exists. Clicking a table closes the dialog with an Ok result
- * carrying that table's Id, and the footer button cancels it. Tables that have an OrderId get the
- * "busy" class and a different title.
+ * carrying that table's Id, and the "Cancelar" footer button cancels it. Tables that have an OrderId
+ * get the "busy" class and a different title. When there are any, another footer button switches
+ * between listing every table and listing only the free ones.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,24 +22,42 @@
     [Parameter] public IReadOnlyList<FloorTableDto> Tables { get; set; } = Array.Empty<FloorTableDto>();
     [Parameter] public IReadOnlyList<ZoneDto> Zones { get; set; } = Array.Empty<ZoneDto>();
 
+    // View state of this dialog only. It starts off, so every table is listed on opening.
+    private bool _onlyFree;
+
+    // A table is free when it has no OrderId, the same test that decides the "busy" class below.
+    private bool IsShown(FloorTableDto table) => !_onlyFree || table.OrderId is null;
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         b.OpenComponent<MudDialog>(0);
         b.AddAttribute(1, "DialogContent", (RenderFragment)(b2 =>
         {
-            // With no tables the message is shown, and the loop below draws nothing because
-            // grouping an empty list gives no groups.
-            if (Tables.Count == 0)
+            // With no table to show only the message is drawn, because the loop below skips every
+            // zone that has nothing left in it.
+            if (!Tables.Any(IsShown))
             {
+                // Tables that exist but are all hidden can only be busy ones, so the text says
+                // that none is free.
+                var message = Tables.Count == 0 ? "No hay mesas disponibles." : "No hay mesas libres.";
                 b2.OpenComponent<MudText>(2);
                 b2.AddComponentParameter(3, "Class", "nx-text-muted");
-                b2.AddAttribute(4, "ChildContent", (RenderFragment)(b3 => b3.AddContent(5, "No hay mesas disponibles.")));
+                b2.AddAttribute(4, "ChildContent", (RenderFragment)(b3 => b3.AddContent(5, message)));
                 b2.CloseComponent();
             }
 
             // GroupBy keeps the groups in the order in which each ZoneId first appears in Tables.
+            // The filter is applied inside each group and not before grouping, so that the zones
+            // stay in the same order in both views.
             foreach (var zone in Tables.GroupBy(t => t.ZoneId))
             {
+                var shown = zone.Where(IsShown).ToList();
+                // A zone whose tables are all hidden gets neither a heading nor an empty box.
+                if (shown.Count == 0)
+                {
+                    continue;
+                }
+
                 var name = Zones.FirstOrDefault(z => z.Id == zone.Key)?.Name;
                 // Tables whose ZoneId has no match in Zones are still listed, just without a
                 // heading.
@@ -56,7 +75,7 @@
                 // PadLeft(6) right-aligns short names so that numeric names sort by value: "2"
                 // becomes "     2" and sorts before "    10". Names of six or more characters are
                 // compared as they are.
-                foreach (var table in zone.OrderBy(t => t.Name.PadLeft(6)))
+                foreach (var table in shown.OrderBy(t => t.Name.PadLeft(6)))
                 {
                     // The click handler below captures this local, so each button closes the
                     // dialog with its own table's Id.
@@ -77,9 +96,20 @@
         }));
         b.AddAttribute(19, "DialogActions", (RenderFragment)(b2 =>
         {
-            b2.OpenComponent<MudButton>(20);
-            b2.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MudDialog.Cancel()));
-            b2.AddAttribute(22, "ChildContent", (RenderFragment)(b3 => b3.AddContent(23, "Cancelar")));
+            // With no busy table both views are the same, so the switch is left out.
+            if (Tables.Any(t => t.OrderId is not null))
+            {
+                // The label names the view that a click leads to, not the current one.
+                var label = _onlyFree ? "Ver todas" : "Solo libres";
+                b2.OpenComponent<MudButton>(20);
+                b2.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _onlyFree = !_onlyFree));
+                b2.AddAttribute(22, "ChildContent", (RenderFragment)(b3 => b3.AddContent(23, label)));
+                b2.CloseComponent();
+            }
+
+            b2.OpenComponent<MudButton>(24);
+            b2.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MudDialog.Cancel()));
+            b2.AddAttribute(26, "ChildContent", (RenderFragment)(b3 => b3.AddContent(27, "Cancelar")));
             b2.CloseComponent();
         }));
         b.CloseComponent();
